When a built house with status 3 has a harvest whose id entry (index 2) is not a plain number, such as an empty string, opening its info pop-up throws partway through. The icon, sell prices, level and max-level marker are then never refreshed, and the timed close never starts, so the pop-up stays stuck. A malformed harvest should only cost the harvest line: the pop-up should show the plain description and otherwise behave normally.

For the six farm-like types (400, 410, 420, 430, 440 and 450), UpdateData checks `house.status == 3` and `house.harvest.Count > 3`. It then reads the amount at index 3 and the id at index 2. It runs `int.Parse(id) / 100` to get the city id, looks up the city name and replaces `_content.text` with the formatted harvest line. `int.Parse` throws on an empty, null or non-numeric string. Nothing in the method catches that, so the call ends right there. Everything after the block is skipped: the `buildIcon` sprite, `lblfoodValue`, `lblgoldValue`, `lblLv`, the two-second `iTween.MoveTo` and the `MaxLv` toggle. `onCompleteHandler` never runs, so `_isUpdate` stays false and `Update` never fades or hides the panel. The caller that fetches the script and calls `UpdateData(_houber)` has probably already shown the panel and turned touch off. The reset of `TouchControler.isTouchAble` lives only in that fade path, so the user is likely left without input.

I want the harvest line to be optional. It should not block the rest of the pop-up. I will move the building of that line into a small private helper placed after `onCompleteHandler`. The helper returns the formatted text, or null when there is nothing valid to show. It keeps the same gates: status 3 and more than three entries. It parses the id with `int.TryParse`, which returns false instead of throwing, and that also covers a null entry. The caller replaces the description only when it gets a non-null string. I could wrap the existing lines in a try/catch, but a parse failure is an expected data case here, not an exceptional one. TryParse states that directly. A helper also keeps UpdateData readable, and its odd indentation goes away.

The old condition also had `house != null` after `house.status`, so it never guarded anything. `house.houseid` is dereferenced on the first line of the method anyway. I drop it and rewrite the comment that pointed this out, since it would no longer describe the code. Keeping the status check first preserves the short-circuit, so `harvest` is still only touched for status 3. The amount string at index 3 is passed to the format call untouched, as it is today. The language ids 3010000 and 3000066 and the hundreds arithmetic stay the same. I add one `Debug.Log` line on a bad id, matching the logging the method already does, so the data problem still shows up somewhere.

Take a type-400 house with status 3 and harvest entries "a", "b", "20501", "12". Today this gives city 205, name id 3030501, and the 3000066 line with "12" and that name. The new code gives exactly the same text. Now change index 2 to "". Today a FormatException leaves a half-filled pop-up that never closes. With the change, `_content` keeps the 3140002 description, the icon becomes build4003 for houseid 40003, and the tween starts, so the panel fades and hides as usual.

A test should pin three things. A valid numeric id still replaces the description with the harvest line. An empty, null or alphabetic id keeps the plain description while prices, level and icon are still set. Status other than 3, or three entries or fewer, leaves the description untouched.

@@ -61,26 +61,14 @@
         if (num_House == 400 || num_House == 420 || num_House == 440
             || num_House == 450 || num_House == 430 || num_House == 410)
         {
-            // house is dereferenced before its null check here; only a harvest of at least four
-            // entries, index 2 an id and index 3 an amount, is shown.
-            if (house.status == 3 && house != null && house.harvest.Count > 3)
+            // Only a harvest of at least four entries, index 2 an id and index 3 an amount, is
+            // shown, and its line replaces the description rather than appending to it. A harvest
+            // id that is not a number leaves the plain description in place.
+            string harvestText = GetHarvestText(house);
+            if (harvestText != null)
             {
-                                      string num =  house.harvest[3];
-                                      string id = house.harvest[2];
-                                      // The harvest id holds a city id in its hundreds, e.g. 20501
-                                      // gives 205 and city name id 3030501; the line built here
-                                      // replaces the description rather than appending to it.
-                                      int HarvestCityId = int.Parse(id) / 100;
-
-                                      string cityname = LanguageManager.GetInstance().Get(3010000 + HarvestCityId * 100 + 1);
-		
-                                      string str = string.Format(LanguageManager.GetInstance().Get(3000066),
-		                                           num,
-		                                           cityname
-		                                           );
-
-                                      _content.text = str;                      
-                                    }
+                _content.text = harvestText;
+            }
         }
         // The sprite name is build plus type*10+level, e.g. build4003; types 500, 520, 510 and 300
         // are then pinned to their level-1 sprite.
@@ -112,6 +100,27 @@
     void onCompleteHandler() {
         _isUpdate = true;
     }
+
+    // Builds the harvest line for a house with status 3. The harvest id holds a city id in its
+    // hundreds, e.g. 20501 gives 205 and city name id 3030501. Returns null when there is no such
+    // harvest or its id is not a number.
+    string GetHarvestText(Houses house)
+    {
+        if (house.status != 3 || house.harvest.Count <= 3)
+        {
+            return null;
+        }
+        string num = house.harvest[3];
+        int harvestId;
+        if (!int.TryParse(house.harvest[2], out harvestId))
+        {
+            Debug.Log("Harvest id is not a number: " + house.harvest[2]);
+            return null;
+        }
+        int HarvestCityId = harvestId / 100;
+        string cityname = LanguageManager.GetInstance().Get(3010000 + HarvestCityId * 100 + 1);
+        return string.Format(LanguageManager.GetInstance().Get(3000066), num, cityname);
+    }
     void Update()
     {
         if (_isUpdate)
